The blinking tile (Ingame_tile_05) can vanish for the rest of a map test. If its delay is zero or very small, or if the on/off tuning is changed while a test is running, the tile hides and never comes back. A test run restarted without a test end can also begin with the tile hidden while its count says it should be shown. The unused blink coroutine has the same problem: once the tile hides itself, it never reappears. Every test run should start with the tile shown and keep cycling between shown and hidden.

Tile 05 is driven from FixedUpdate by a step counter, m_Time. Each physics step adds one to it. The current lines compare it with two marks using exact equality. The child is hidden when m_Time equals RoundToInt(Tile_ONOFF_Speed / fixedDeltaTime). It is shown again, and the count reset to 0, when m_Time equals RoundToInt(speed steps plus delay steps). Apart from MapToolTestStart, the only way the count ever returns to zero is by hitting that second mark exactly, and nothing guarantees it will.

The first way to miss the mark is a delay that rounds to nothing. Take speed 1 and delay 0 with a 0.02 s step. Both marks are 50. At step 50 the first branch hides the child, and because the show check is an else-if it is never reached. From step 51 on, m_Time is above both marks and no equality can ever hold again, so the tile stays hidden and the counter grows without limit. The second way is a tuning change during a test. With speed 1 and delay 3 the marks are 50 and 200. Suppose the count is at 150, with the child hidden, and the delay is lowered to 1. The show mark becomes 100, m_Time is already past it, and again the tile never returns. TileData is probably a live tuning singleton, since the marks are recomputed from it every step, so this case is realistic.

My fix compares with >= and checks the show mark first. Once the count reaches or passes the end of the cycle, the child is shown and the count goes back to 0. Between the hide mark and the show mark, the child is kept hidden. I also make each phase at least one step long. The hide mark is at least 1, and the show mark is at least one step after the hide mark. I still compute the show mark by rounding the sum of speed steps and delay steps, as the code does now, rather than rounding each part separately. That keeps the timing identical for all ordinary values. With speed 1 and delay 3, the child still hides at step 50 and reappears at step 200, so the existing comment stays true. I extend it to explain the >= comparisons and the one-step minimums.

One edge changes on purpose. If Tile_ONOFF_Speed is so small that it rounds to 0 steps, the current code never hides the child, because m_Time is at least 1 when compared. With the hide mark clamped to 1, the child hides on the first step. That matches what a near-zero visible time means. In the same way, a zero delay now gives a one-step hidden flash followed by a normal cycle, instead of a permanent disappearance.

Because the hidden phase is now a range and not a single step, the hide call would run on every step of that phase. I add a small helper, SetChildVisible, that looks up the first child and only calls SetActive when the state actually changes. ResetPosition uses it too, so the first-child lookup lives in one place. The helper keeps the file's existing assumption that the tile has a first child. It adds no guard, because an unguarded GetChild(0) is already how this code works.

The counter and the visibility can also get out of step at test start. MapToolTestStart sets m_Time to 0, and a count of 0 means the shown phase, but the handler leaves the child as it is. If a run is restarted while the child is hidden without a MapToolTestEnd first (a restart after the player dies is a likely path), the tile sits hidden through what should be its visible phase. It then hides again at the mark and only reappears at the end of the cycle. Showing the child alongside the reset makes count 0 and "shown" agree. MapToolTestEnd already shows the child through ResetPosition, so a normal end-then-start sequence behaves exactly as before.

DoAction, the coroutine alternative, hides the whole tile with this.gameObject.SetActive(false). Unity stops coroutines on an object when that object is deactivated, so the loop never reaches the line that reactivates it, and the tile is gone for good. It is the same bug in another form. The coroutine is not started anywhere in these lines, but it is part of the class and should not be left broken. I make it toggle the first child through the helper, like the FixedUpdate path does, which keeps the coroutine alive. I leave its two waits as they are, scaled then realtime, and reword its comment so it describes the child and explains why the object itself is not deactivated.

I considered resetting the count in the hide branch or clamping m_Time when tuning changes. Both would patch one symptom and leave the equality trap in place. Range comparisons remove the trap completely. I also considered switching the blink to DoAction, but that would move tile 05 from physics steps to scaled and realtime seconds, which would change its timing. So I keep the step counter.

Tiles 03 and 04, the position capture in Start and the reset on test end are all unchanged. Code elsewhere that finds every TileAction, or creates one by name, still compiles and sees the same public fields. The header comment changes to say that the count always cycles back to shown and that a test start restarts from the shown state.

Tests should pin down four things. With speed 1 and delay 3 at 0.02 s, the child hides at step 50 and reappears at step 200, then the cycle repeats. With delay 0, the child is hidden only at step 50 and is shown again at step 51. When the delay drops from 3 to 1 while the count is at 150, the child is shown on the next step and the count resets. When MapToolTestStart arrives while the child is hidden, the child becomes visible and the count is 0.

@@ -2,8 +2,9 @@
  * Moves or blinks one placed tile while the map tool is in test mode, using the tuning values in
  * TileData. Each physics step does nothing unless MapUI's isTestMode is set and the player is
  * alive. Tiles 03 and 04 slide left by their speeds, and tile 05 hides and shows its first child
- * on a step count. The start position is captured in Start and restored, with the child shown
- * again, when MapToolTestEnd arrives, while MapToolTestStart restarts the blink count.
+ * on a step count that always cycles back to shown. The start position is captured in Start and
+ * restored, with the child shown again, when MapToolTestEnd arrives, while MapToolTestStart
+ * restarts the blink count from the shown state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,10 @@
         switch (ge.event_type)
         {
             case GameEventType.MapToolTestStart:
+                // A count of 0 is the shown phase, so the child must be shown with it, even if
+                // the run starts again without a MapToolTestEnd in between.
                 m_Time = 0;
+                SetChildVisible(true);
                 break;
             case GameEventType.MapToolTestEnd:
                 ResetPosition();
@@ -48,7 +52,14 @@
     void ResetPosition()
     {
         transform.localPosition = original_pos;
-        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        SetChildVisible(true);
+    }
+
+    void SetChildVisible(bool visible)
+    {
+        GameObject child = gameObject.transform.GetChild(0).gameObject;
+        if (child.activeSelf != visible)
+            child.SetActive(visible);
     }
 
     void FixedUpdate()
@@ -72,17 +83,22 @@
             case ResourceName.Ingame_tile_05:
                 // Seconds are converted to step counts: with a 0.02 s step, speed 1 and delay 3,
                 // the child hides at step 50 and reappears at step 200, when the count returns to
-                // 0.
+                // 0. Each phase lasts at least one step and the count is compared with >=, so a
+                // zero delay or a tuning change in the middle of a cycle cannot leave the count
+                // running past both marks with the child hidden for good.
                 m_Time++;
 
-                if (m_Time == Mathf.RoundToInt(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed / Time.fixedDeltaTime))
+                int hideStep = Mathf.Max(1, Mathf.RoundToInt(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed / Time.fixedDeltaTime));
+                int showStep = Mathf.Max(hideStep + 1, Mathf.RoundToInt((MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed / Time.fixedDeltaTime) + (MonoSingleton<TileData>.Instance.Tile_ONOFF_Delay / Time.fixedDeltaTime)));
+
+                if (m_Time >= showStep)
                 {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                    SetChildVisible(true);
+                    m_Time = 0;
                 }
-                else if (m_Time == Mathf.RoundToInt((MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed / Time.fixedDeltaTime) + (MonoSingleton<TileData>.Instance.Tile_ONOFF_Delay / Time.fixedDeltaTime)))
+                else if (m_Time >= hideStep)
                 {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    m_Time = 0;
+                    SetChildVisible(false);
                 }
                 break;
         }
@@ -91,12 +107,14 @@
     {
         while (true)
         {
-            // Hides the whole tile after Tile_ONOFF_Speed scaled seconds and shows it again after
-            // Tile_ONOFF_Delay unscaled seconds, so time scale affects only the first wait.
+            // Hides the first child after Tile_ONOFF_Speed scaled seconds and shows it again after
+            // Tile_ONOFF_Delay unscaled seconds, so time scale affects only the first wait. This
+            // object itself stays active, because deactivating it would stop this coroutine and
+            // the tile would never be shown again.
             yield return new WaitForSeconds(MonoSingleton<TileData>.Instance.Tile_ONOFF_Speed);
-            this.gameObject.SetActive(false);
+            SetChildVisible(false);
             yield return new WaitForSecondsRealtime(MonoSingleton<TileData>.Instance.Tile_ONOFF_Delay);
-            this.gameObject.SetActive(true);
+            SetChildVisible(true);
         }
     }
 }
